A level change that waits out its fade time goes ahead even if the characters who set it off step back out of the trigger in the meantime. Players who brush an exit by mistake cannot change their minds. Designers should be able to choose, per trigger and in every mode, that leaving in time calls the change off. Existing triggers must behave as they do now.

OnTriggerExit only does bookkeeping today. In TwoPlayers mode it lowers inside, in LinkedMode it sets status to false when a permitted character leaves, and OnePlayer has no case there at all. None of these touches a ChangeLevel coroutine that is already under way. ChangeLevel probably waits fadeOutTime seconds before it loads anything, so that wait is the window in which a player can leave and still be taken to the next level.

The cure belongs in OnTriggerExit, because that is where the condition for the change stops being true. The alternative is to have ChangeLevel look at the counters again after its wait, but then someone who steps out and back in during the wait would be treated as if they had never left. Stopping the coroutine gives a clean restart with a full wait on the next qualifying entry. It is started by name in OnTriggerEnter, so StopCoroutine with the same name reaches it, and the call is harmless when nothing is running. I make this a public bool, cancelOnExit, that defaults to false. DemoLevel adds the component from code and sets only mode to TwoPlayers, so it keeps the present behaviour.

Each mode needs its own condition. TwoPlayers cancels once inside drops below 2. OnePlayer should cancel only when the last character has gone, since one remaining character is still enough, so it has to count entries and exits too; inside is not raised in that case today. In LinkedMode the wait may be running on either of the two triggers, depending on which one was entered last, so the exit stops it on this one and on link. The flag is read on the trigger being left, which is why the field comment says that linked triggers should both have it set. Cancelling there follows status, which already goes false on any permitted exit.

Take TwoPlayers with fadeOutTime at 2, both characters inside, and one of them leaving after 1 second. Under the present lines inside goes from 2 to 1 and nothing else happens, so the level presumably still changes a second later. With cancelOnExit set, inside goes to 1, 1 is below 2, and the wait is stopped. In OnePlayer with two characters inside, the first exit brings the count to 1 and the change carries on; the second brings it to 0 and stops it.

With a fadeOutTime of 0 there is probably no wait to interrupt, so the option has no practical effect. Tests should pin down both examples, a linked exit from the trigger that did not start the wait, a re-entry after a cancel, and the unchanged outcome with the flag off. It still has to be checked whether some other script plays a visual fade or blocks the characters during the wait, since a cancelled change would not undo that.

@@ -27,6 +27,10 @@
 	
 	public float fadeOutTime;
 	
+	// When set, a change that is still waiting for fadeOutTime is dropped once the characters it
+	// needs are no longer inside. Triggers that are linked should both have it set.
+	public bool cancelOnExit = false;
+	
 	void OnTriggerEnter(Collider c)
 	{
 		if (c.GetType() == typeof(CharacterController))
@@ -34,6 +38,8 @@
 			switch(mode)
 			{
 				case Mode.OnePlayer:
+					// Counted only so that OnTriggerExit knows when the last character has left.
+					inside++;
 					StartCoroutine("ChangeLevel");
 					break;
 				case Mode.TwoPlayers:
@@ -80,13 +86,32 @@
 		{
 			switch(mode)
 			{
+				case Mode.OnePlayer:
+					inside--;
+					// One remaining character is still enough for the change.
+					if (cancelOnExit && inside <= 0)
+					{
+						StopCoroutine("ChangeLevel");
+					}
+					break;
 				case Mode.TwoPlayers:
 					inside--;
+					if (cancelOnExit && inside < 2)
+					{
+						StopCoroutine("ChangeLevel");
+					}
 					break;
 				case Mode.LinkedMode:
 					if (CorrectCharacter(c))
 					{
 						status = false;
+						
+						// The wait runs on whichever trigger was entered last, so stop it on both.
+						if (cancelOnExit)
+						{
+							StopCoroutine("ChangeLevel");
+							link.StopCoroutine("ChangeLevel");
+						}
 					}
 					break;
 			}
